The Console text for the three funnels cannot be trusted or compared. The tuning message prints the new step as both old and current, the mission message omits the step it came from, and the level message has a typo and a format of its own. Tuning and mission steps sent too early vanish without a word, and nothing says what progress was loaded. Give all three funnels one readable wording covering loaded progress, accepted steps and early steps, with the expected next one. Repeated tuning and mission steps should stay quiet. What is accepted, stored and sent to analytics must not change.

Apart from the three public progress fields in the Inspector, the only thing a person checking these funnels sees while playing is the Console, so its text is the user interface of this component. Today that text is four unrelated sentences, and one of them is wrong. I want to fix the wording as a whole, because the mistakes come from each setter composing its own message.

The wrong one is tuning. Once the order check passes, the setter assigns nowTuningIn to me.lastTuningStep, and the message at the end then prints me.lastTuningStep after the word Old and nowTuningIn after Cur. Both are the same value by then. With st2_enter_CarsMenu stored and st3_buy_Car sent, the Console says "Funnel_Tuning Old:st3_buy_Car Cur:st3_buy_Car", which looks like a repeated step that was somehow accepted.

The mission message avoids that mistake only by leaving the old step out: it says "Funnel_Mis_Step cur:" and the current step. The level funnel prints "Funnel_LevelIDx:" and a number on success, and "SetLevelCompliteIDx ingore, prevIDX: 4 cur 7" when 4 is stored and 7 arrives. No single Console filter that describes the subject catches all four, and the prefixes differ in spelling and spacing.

There is also a gap in what gets said. The level funnel reports an index it refuses, while the tuning and mission setters simply fall past their if block. A skipped step matters here, because a funnel only moves one step at a time: if st3_buy_Car never arrives, every later tuning step is refused and the funnel stays where it is. From the Console that is indistinguishable from the call never being made.

The obvious remedy is to print every refused step. I decide against that for tuning and mission. The setters are called from ordinary menu, shop and garage code, so a player who has already passed a step probably triggers it again many times. A message for each repeat would bury the useful ones. Only a step that lies beyond the expected one deserves text, and that is the case where the stored number is smaller than prev.

The level funnel already reports both repeats and jumps, so I keep that behaviour and change only the words. Making it quiet on repeats would be tidy, but it would take away information someone may be reading today. With 4 stored, sending 3 still produces a message, now reading "Funnels [level]: 3 ignored, stored 4, waiting for 5", and sending 7 produces the same sentence with 7 in front.

To get the old tuning step right, I read the stored step into a local before the order check and use that local both for the early message and for the accepted one. The same shape serves the mission setter. Moving the message above the assignment would also work, but it would announce the step before the progress is saved, and I prefer the message to stay after PlayerPrefs.Save where it is now. For levels no local is needed: an index gets through only when the stored one plus one equals it, so idx-1 is the previous value.

For the example above the tuning line becomes "Funnels [tuning]: st2_enter_CarsMenu -> st3_buy_Car (3/7)". The fraction tells a reader how far along the funnel is without opening the enum. I take the total from the enum itself, counting its members and leaving out none, so a step appended later changes the total without anyone touching a string. That relies on the members being numbered without holes, which the order check by prev relies on as well.

For an early step, take the mission funnel with st2_enter_Menu stored and st4_Win_Mis0 sent. Here prev is 3 and the stored value is 2, so today nothing is printed. With the new text the Console says "Funnels [mission]: st4_Win_Mis0 ignored, stored st2_enter_Menu, waiting for st3_Play_Mis0". If st2_enter_Menu is sent again instead, prev is 1, the stored 2 is not smaller, and the Console stays silent. The value none still leaves through the prev<0 return before any of this.

Loading deserves text too, because saved progress decides what every later message means. Right after the three values come out of PlayerPrefs I print one line per funnel, such as "Funnels [tuning]: loaded st3_buy_Car (3/7), waiting for st4_enter_Tuning". I place this before the rest of OnEnable, so the lines describe what was really stored and not what a first step may turn it into a moment later. Three short lines read better than one long one, and the bracketed name keeps them filterable.

A completed funnel has no next step, so asking for the member after the last one would print a bare number. The loaded text therefore compares the number with the total and ends in "finished" when it is reached: st7_tuning_Save_More10Layers gives "(7/7), finished". The comparison is at least rather than equal, so a saved number above the known range also ends there instead of promising a step that does not exist. Early messages need no such guard, because the stored step is then below the one that was sent, and its successor is always a real member.

The shared sentences live in small private static helpers. Tuning and mission use different enums, so the helpers that count take System.Enum, and those that only join words take object and so accept the level numbers as well. Separate versions per enum would bring back the drift that caused this. I write the System names in full, which leaves the using lines alone. The extra string work happens on load and on single calls, so its cost does not concern me.

The conditions that accept a step stay exactly as they are, as do the PlayerPrefs keys and saved values beside the messages. What does change is every Console string of this component, so anyone with a saved filter on "Funnel_Tuning" or "SetLevelCompliteIDx" has to switch to "Funnels [". I have to check that no tool matches the old strings; probably none does, since they are plain debug output. I also describe the format in the comment at the top, where someone looking for the filter text will find it.

A test should pin the transitions and the silence, since those are easiest to break. Starting from st2_enter_CarsMenu, an accepted st3_buy_Car must name both steps and show 3/7. A mission jump from st2_enter_Menu to st4_Win_Mis0 must give the ignored sentence and leave lastStemMis unchanged, and repeating st2_enter_Menu must print nothing. For levels, 2 sent on fresh progress must say that 1 is awaited, and 1 must then print "0 -> 1". A last case should load a finished tuning funnel and expect the word finished.

@@ -4,6 +4,14 @@
  * OnEnable, which also sets the static instance that the static setters need; until then every
  * setter does nothing. A setter accepts a value only when it is exactly one past the stored value,
  * so repeated or skipped steps are dropped.
+ *
+ * Console text: every line starts with "Funnels" and the funnel name in brackets, for example
+ *   Funnels [tuning]: loaded st2_enter_CarsMenu (2/7), waiting for st3_buy_Car
+ *   Funnels [tuning]: st2_enter_CarsMenu -> st3_buy_Car (3/7)
+ *   Funnels [mission]: st4_Win_Mis0 ignored, stored st2_enter_Menu, waiting for st3_Play_Mis0
+ *   Funnels [level]: 4 -> 5
+ * A repeated tuning or mission step is normal play and prints nothing; a repeated level index
+ * is reported as ignored.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -38,6 +46,11 @@
 
 		last_level_complite_idx = PlayerPrefs.GetInt("funnel_level_complite_idx_v0", 0);
 
+		// Printed before any step is set below, so the text shows what was really stored.
+		Debug.Log(LoadedText("tuning", lastTuningStep));
+		Debug.Log(LoadedText("mission", lastStemMis));
+		Debug.Log("Funnels [level]: loaded "+last_level_complite_idx+", waiting for "+(last_level_complite_idx+1));
+
 		CarSell.Load();
 
 		// For a player already past st1_enter_Game, the stored step is no longer 0, so the order
@@ -59,6 +72,13 @@
 		int prev = ((int)val) - 1;
 		if(prev<0)return;//val=none
 
+		StepsMis stored = me.lastStemMis;
+
+		// Only a step sent too early is worth a line; repeats are normal play.
+		if((int)stored<prev){
+			Debug.Log(IgnoredText("mission", val, stored, (StepsMis)((int)stored+1)));
+		}
+
 		// Example: stored st2_enter_Menu (2) and val st3_Play_Mis0 (3) give prev 2, so it
 		// advances; sending st3 again or jumping to st4 is ignored.
 		if((int)me.lastStemMis==prev){//правильный порядок
@@ -73,7 +93,7 @@
 			PlayerPrefs.SetInt("funnel_mis_step", (int)val);
 			PlayerPrefs.Save();
 
-			Debug.Log("Funnel_Mis_Step cur:"+me.lastStemMis);
+			Debug.Log(AcceptedText("mission", stored, StepText(val)));
 		}
 
 	}
@@ -88,6 +108,13 @@
 		int prev = ((int)nowTuningIn) - 1;
 		if(prev<0)return;//val=none
 
+
+		Steps stored = me.lastTuningStep;
+
+		// Only a step sent too early is worth a line; repeats are normal play.
+		if((int)stored<prev){
+			Debug.Log(IgnoredText("tuning", nowTuningIn, stored, (Steps)((int)stored+1)));
+		}
 
 		if((int)me.lastTuningStep==prev){
 			me.lastTuningStep = nowTuningIn;
@@ -104,7 +131,7 @@
 
 
 
-			Debug.Log("Funnel_Tuning Old:"+me.lastTuningStep+" Cur:"+nowTuningIn);
+			Debug.Log(AcceptedText("tuning", stored, StepText(nowTuningIn)));
 		}
 
 
@@ -119,7 +146,7 @@
 		// The stored index starts at 0, so the first accepted index is 1; with 4 stored, 5 is
 		// taken, while 7 is logged and dropped.
 		if(me.last_level_complite_idx+1!=idx){
-			Debug.Log("SetLevelCompliteIDx ingore, prevIDX: "+me.last_level_complite_idx+" cur "+idx);
+			Debug.Log(IgnoredText("level", idx, me.last_level_complite_idx, me.last_level_complite_idx+1));
 			return;
 		}
 		me.last_level_complite_idx=idx;
@@ -134,7 +161,50 @@
 		PlayerPrefs.SetInt("funnel_level_complite_idx_v0", idx);
 		PlayerPrefs.Save();
 
-		Debug.Log("Funnel_LevelIDx:"+me.last_level_complite_idx);
+		// An index is accepted only when it is one past the stored one, so idx-1 was stored before.
+		Debug.Log(AcceptedText("level", idx-1, idx));
+	}
+
+
+	/// <summary>
+	/// Console text for a step read back from PlayerPrefs: the step, its place in the funnel and
+	/// the step that is accepted next, or "finished" when there is none left.
+	/// </summary>
+	static string LoadedText(string funnel, System.Enum stored){
+		int num = System.Convert.ToInt32(stored);
+		string text = "Funnels ["+funnel+"]: loaded "+StepText(stored);
+
+		if(num>=StepCount(stored))return text+", finished";
+
+		return text+", waiting for "+System.Enum.ToObject(stored.GetType(), num+1);
+	}
+
+	/// <summary>
+	/// Console text for a step or index that moved the funnel forward.
+	/// </summary>
+	static string AcceptedText(string funnel, object old, object now){
+		return "Funnels ["+funnel+"]: "+old+" -> "+now;
+	}
+
+	/// <summary>
+	/// Console text for a step or index that was dropped, with the one that would be accepted.
+	/// </summary>
+	static string IgnoredText(string funnel, object sent, object stored, object next){
+		return "Funnels ["+funnel+"]: "+sent+" ignored, stored "+stored+", waiting for "+next;
+	}
+
+	/// <summary>
+	/// A step with its place in the funnel, e.g. "st3_buy_Car (3/7)".
+	/// </summary>
+	static string StepText(System.Enum step){
+		return step+" ("+System.Convert.ToInt32(step)+"/"+StepCount(step)+")";
+	}
+
+	/// <summary>
+	/// Number of real steps in the funnel that the given step belongs to; none is not counted.
+	/// </summary>
+	static int StepCount(System.Enum step){
+		return System.Enum.GetValues(step.GetType()).Length - 1;
 	}
 
 
